GetSDKComponent looks up its object with GameObject.Find on every call, and Find scans the scene by name. The lookup runs several times during startup and again whenever other code fetches a shared component, for example when reading the pay order ID during a purchase. The cost grows with the scene for a lookup whose answer almost never changes. Repeated lookups should become cheap. Callers must still get one instance per type. A destroyed or deactivated object must still be replaced exactly as it is today.

Today GetSDKComponent takes typeof(T), calls GameObject.Find(type.Name), creates a GameObject with that name if nothing is found, and adds the component if it is missing. Every call pays for the Find. Unity implements Find as a walk over the active objects in the loaded scenes, comparing names, so the cost grows with the scene. The answer is almost always the same as the previous call. Initialization alone resolves AnySDKComponent three times, in InitAnySDK, InitIxvovelSdkParam and InitSdkDeviceIds. The SDK interface also fetches AnySDKComponent through this method to read the pay order ID, so a purchase flow pays for a full scene search each time.

My fix is to remember the resolved component per type in a static dictionary keyed by Type. On a repeat call the method returns the stored instance and skips Find. A cache keyed by name would also work, but the method is generic and already has the Type in hand, so the Type is the natural key. It also keeps the stored value typed as Component, which I can cast back to T safely because only GetSDKComponent<T> writes entries under typeof(T). The dictionary needs System.Collections.Generic, so the import is part of the change.

The care goes into keeping today's results when the scene changes. The cached reference is typed as Component, so cached != null uses Unity's overloaded equality. That is false once the component or its GameObject has been destroyed. In that case the entry is dropped and the old Find-then-create path runs, as it does now. Find only matches active objects, so a cached object that has been deactivated would today make Find miss and a fresh GameObject get created. I keep that by accepting the cache only when cached.gameObject.activeInHierarchy is true. Find also matches by name, so I require cached.gameObject.name to still equal type.Name. A renamed object then falls back to the search exactly as before. Whatever the fallback resolves is stored again, so the next call is cheap once more.

A simpler option is to drop those checks and trust the cache forever. But callers rely on the method to bring back a working component after scene teardown, and a stale reference to a destroyed object would break that silently. The three checks are a native-object test, an active flag and one string compare. These cost far less than walking the scene, so keeping the fallback costs almost nothing.

One edge case behaves slightly differently. If two active objects carry the same type name, Find may pick either on each call, while the cache keeps returning the first one resolved. That is probably more stable than before rather than less. The one-instance-per-type contract described in the file header is the same either way. Unity objects are only touched on the main thread, so the plain Dictionary needs no locking.

Take two calls to GetSDKComponent<AnySDKComponent>() in a row. Today both calls scan the scene and return the same component on the "AnySDKComponent" object. With the cache, the first call scans, creates the object if needed and stores the component, and the second is a dictionary hit that returns the same instance. Now take a GamePushComponent whose object is destroyed between two calls. Today the second call finds nothing and creates a new "GamePushComponent" object. With the cache, the stored reference now compares equal to null, so the entry is removed, Find runs, and a new object is created and cached. The caller gets the same result as before.

Besides the method and the new field, the header comment has to change. It currently says the method "finds or creates" the object. That stays true, but the comment should now say that the result is remembered per type and checked before reuse, or a reader would assume every call searches. The example comment above the Find call stays where it is, since the fallback still behaves that way.

Tests should pin down that two calls return the identical instance. They should also check that destroying the component's object, or deactivating it, and calling again yields a live component on an active object named after the type. The GamePushComponent lookup in the aggregator tests is a natural place for those cases.

@@ -1,11 +1,14 @@
 /*
  * Sets up the SDK components at startup in a fixed order and parses the SDK configuration strings.
  * Components are shared through GetSDKComponent, which finds or creates a GameObject named after
- * the component type. Each init step and later caller therefore uses one instance per type.
+ * the component type and remembers the result per type. A remembered component is reused only
+ * while it is alive, on an active object and still named after its type; otherwise the lookup
+ * runs again. Each init step and later caller therefore uses one instance per type.
  * InitAnySDK must come first: it stores the AFID in SDKConfig, which InitSdkDeviceIds reads, and
  * fills SDKConfig.dictParams from the custom parameter string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SDKPlatForm;
 using GFramework;
@@ -15,6 +18,10 @@
 {
     public class SDKMain
     {
+        // Components resolved by GetSDKComponent, keyed by their type, so repeated lookups skip
+        // the scene-wide GameObject.Find.
+        private static Dictionary<Type, Component> dictCachedComponents = new Dictionary<Type, Component>();
+
         /// <summary>
         /// Several steps only create their component. Unity lifecycle methods, such as
         /// GVoiceComponent.Start, then do the real setup.
@@ -228,6 +235,18 @@
         public static T GetSDKComponent<T>() where T : Component
         {
             Type type = typeof(T);
+            // A component resolved earlier is reused while it still lives on an active object that
+            // keeps the type name. Otherwise it is forgotten and the search below runs as before.
+            Component cached;
+            if (dictCachedComponents.TryGetValue(type, out cached))
+            {
+                if (cached != null && cached.gameObject.activeInHierarchy && cached.gameObject.name == type.Name)
+                {
+                    return (T)cached;
+                }
+                dictCachedComponents.Remove(type);
+            }
+
             // GameObject.Find matches active objects by name, e.g.
             // GetSDKComponent<GVoiceComponent>() looks for "GVoiceComponent". A found object
             // lacking the component gets it added.
@@ -240,6 +259,7 @@
             {
                 t = go.AddComponent<T>();
             }
+            dictCachedComponents[type] = t;
             return t;
         }
 
